The stock bill query takes bill codes and warehouse IDs as comma-separated text, but it uses each piece exactly as typed. With "A, B" the second piece keeps its leading space, so bill B is silently missing from the result. A stray comma adds an empty value to the list.

Blanks around a piece should not matter and empty pieces should be ignored, for both filters. Text holding nothing but commas or blanks should count as no filter, just as empty text does now, rather than as a search for blank values. Clean lists must select the same bills as today.

GetStockBill receives BillCode and WhsID as free text and cuts each one with Split(','). Nothing happens to the pieces afterwards: they go straight into BillCodes and WhsIDs, and the query asks whether the array contains a.BillCode or a.WhsID.ToString(). Both are exact comparisons on text, so any extra character in a piece decides whether a bill is found. The existing comment even says that parts are not trimmed, so the behaviour is known, yet nothing tells the caller about it.

Take BillCode as "PD01, PD02". Today the array is "PD01" and " PD02", and the second entry matches no bill whose stored code is PD02. The caller gets a shorter list and no sign that half of the request was lost. With trimming, the array is "PD01" and "PD02", and both bills can match. WhsID has the same flaw: "3, 4" gives "3" and " 4" now, and the text form of warehouse 4 is "4", so its bills drop out. Afterwards the pieces are "3" and "4".

Empty pieces are the other half of the problem. "PD01,,PD02" or a trailing comma puts an empty string in the array. For warehouse IDs that entry is useless, since the text of a number is never empty. For bill codes it is worse in principle, because it would also select a bill stored with an empty code, which nobody meant by typing a comma too many. Dropping such pieces leaves only the values the caller actually wrote.

Once empty pieces are dropped, an array can end up with no entries even though the raw text is not empty, for example with "," or a single blank. The two WhereIF calls currently test the raw string, so they would still switch the filter on and hand an empty array to Contains. I do not want the result to hang on how the query library translates that. I therefore switch each filter on by the array's Length instead, which means such input applies no filter at all. That is a visible difference: "," as a bill code searches for empty codes today, and afterwards it restricts nothing. It agrees with how null and empty text are already treated, and I prefer it to an error, because every filter here is optional.

Both filters need the same cleaning, so I put it in one small private helper rather than writing the trim and the empty check twice inside GetStockBill. StringSplitOptions.RemoveEmptyEntries alone would not do: it drops truly empty pieces but keeps " ", and it trims nothing. Trimming first and then testing the length handles both. The helper is private and static, so it adds nothing to what the controller offers over HTTP, and its name carries StockBill because the class is partial and a general name could clash with a member elsewhere.

The helper always returns an array, never null, including for null input. That keeps the property the present code gets by starting with empty arrays, namely that the lambdas always capture something usable. The comment about the raw string switching the filters on becomes false, and so does the one about untrimmed parts, so both have to be reworded. The date conditions next to these filters, and the Summary and Description conditions, keep their own tests; a blank inside a text fragment may well be intended there.

Trimming has one cost: a bill code stored with a leading blank could no longer be found by typing that blank. I accept this, since such a code is probably a data entry slip, and lists without blanks or empty pieces produce the very same arrays as before. I keep the comma as the only separator and leave the case of the letters alone, so the accepted format does not widen beyond stray blanks and commas.

A test should pin down that "PD01, PD02" and "PD01,PD02" return the same bills, that "3, 4" covers both warehouses, that ",PD01," behaves like "PD01", and that "," and " " give the same result as an empty string for each of the two parameters. Null should stay in the set as well. Since the helper is private, these checks go through GetStockBill and need a database with a few known bills.

@@ -59,23 +59,11 @@
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
 
 
-                // The arrays start empty so the filter lambdas always capture a non-null array;
-                // each filter is switched on by the raw string, not by the array.
-                string[] BillCodes = new string[] { };
-                string[] WhsIDs = new string[] { };
-
-                // "A,B" becomes ["A","B"] and is matched as a list of exact codes; parts are not
-                // trimmed, so "A, B" yields " B".
-                if (!string.IsNullOrEmpty(BillCode))
-                {
-                    BillCodes = BillCode.Split(',');
-                }
-
-
-                if (!string.IsNullOrEmpty(WhsID))
-                {
-                    WhsIDs = WhsID.Split(',');
-                }
+                // The arrays are never null, so the filter lambdas always capture a usable array;
+                // each filter is switched on only when its array holds at least one value.
+                // "A, B" becomes ["A","B"] and is matched as a list of exact codes.
+                string[] BillCodes = SplitStockBillFilter(BillCode);
+                string[] WhsIDs = SplitStockBillFilter(WhsID);
 
                 List<object> data = new List<object>();
                 // Inner joins drop any bill whose department, employee, creator or warehouse row
@@ -84,11 +72,11 @@
                 // Warehouse IDs are compared as text. NOLOCK lets the read see uncommitted rows.
                 data = sqlContext.db.Queryable<StockBillModel, DeptModel, EmployeeModel, EmployeeModel, WhsModel>((a, dm, em1, em2, wh1) => new JoinQueryInfos(JoinType.Inner, a.DeptID == dm.DeptID, JoinType.Inner, a.ElyID == em1.ElyID, JoinType.Inner, a.Creator == em2.ElyID, JoinType.Inner, a.WhsID == wh1.WhsID))
                 .With("WITH(NOLOCK) ")
-                .WhereIF(!string.IsNullOrEmpty(BillCode), a => BillCodes.Contains(a.BillCode))
+                .WhereIF(BillCodes.Length > 0, a => BillCodes.Contains(a.BillCode))
                 .WhereIF(BillStartDate != null && BillEndDate == null, a => a.BillDate >= BillStartDate)
                 .WhereIF(BillStartDate == null && BillEndDate != null, a => a.BillDate <= BillEndDate)
                 .WhereIF(BillStartDate != null && BillEndDate != null, a => SqlFunc.Between(a.BillDate, BillStartDate, BillEndDate))
-                .WhereIF(!string.IsNullOrEmpty(WhsID), a => WhsIDs.Contains(a.WhsID.ToString()))
+                .WhereIF(WhsIDs.Length > 0, a => WhsIDs.Contains(a.WhsID.ToString()))
                 .WhereIF(!string.IsNullOrEmpty(Summary), a => a.Summary.Contains(Summary))
                 .WhereIF(!string.IsNullOrEmpty(Description), a => a.Description.Contains(Description))
                     .Select<object>((a, dm, em1, em2, wh1) => new
@@ -140,6 +128,25 @@
 
         #region 子菜单
         /// <summary>
+        /// 拆分逗号分隔的查询条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitStockBillFilter(string text)
+        {
+            // Blanks around a part are removed and empty parts are dropped, so text made only of
+            // commas and blanks gives an empty array, the same as null or empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { };
+            }
+            return text.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 获取明细
         /// </summary>
         /// <param name="billNo"></param>
